The tests for the anchor calculation work only from one wall 1200 mm wide, and they mostly change an input in one direction and stop there. A result that sticks after an input is taken back, or that is right only for this one geometry, would go unnoticed. Please cover several facing thicknesses, wind loads on both sides of the anchor's resistance, and wider walls. Also check that the load per anchor follows the grid, and that loads, places, statuses and messages recover when an input returns to its earlier value. All existing checks must stay.

KleineWand builds a single outline from fixed numbers: 1200 mm by 1000 mm, with a 500 mm minimum spacing. Every place or distance a test derives from it belongs to that one geometry. The tests then change inputs, but mostly in one direction. The overload test ends as soon as the summary contains nicht_erfüllt, and the test for the free-hanging layer ends once only one diagonal place is left.

That leaves two kinds of fault uncovered. The first is a result that is right for 1200 mm by coincidence, for example a column position that ignores the real outline. The second is a result that follows an input into a bad state but not out of it, such as an error entry that stays in its list or a place that does not come back. These tests read results directly after setting inputs, so this second fault is the one they should be best placed to catch.

For the geometry I give KleineWand an optional width in whole millimetres, with 1200 as the default. Calls without an argument build the same outline as before, so the hand-calculated expectations keep their basis. An integer also fits the outline, whose points are written with whole numbers today. A second builder for wide walls would repeat the supported flag, the spacing and the outline, and the two could drift apart.

The width cases are 1200, 1400 and 2200 mm. With 100 mm kept at each edge and 500 mm between columns, 1400 mm leaves 1200 mm for gaps. Two gaps fit, so there are still three columns, but the margin grows to 200 mm and the columns stand at 200, 700 and 1200. At 2200 mm four gaps fit exactly, giving five columns from 100 to 2100. The middle case matters most, because a rule that simply starts at 100 mm would pass the other two.

The same cases pin the load. The wind of 0.975 kN/m² acts on the wall area and is shared by the anchors. At 1400 mm that is 1.4 m² over six anchors, or 0.2275 kN each, and at 2200 mm it is 2.2 m² over ten, or 0.2145 kN. The farthest anchor from the centroid stays at 559.017 mm for 1400 mm, because only the margins grow, and moves to 1030.776 mm for 2200 mm. The imposed deformation follows that distance directly, so I check it as well.

For the facing thickness I want expectations at full precision instead of scaling a value already rounded to three decimals. Scaling goes wrong quickly. The construction-state resistance of 3.852 kN times 130/80 is 6.2595, which sits right on a rounding edge at three decimals. The unrounded formula gives about 6.2597 and rounds clearly to 6.260. So a small helper computes the bond resistance of a Ø 8 anchor from bond length and concrete strength, and the cases compare against it.

The thicknesses are 100, 120 and 150 mm, with bond lengths of 80, 100 and 130 mm after the 20 mm deduction. I stay at or below 150 mm on purpose: in much thicker layers the embedment on the other side of the insulation could govern, and then the simple formula would no longer be the right expectation. The wind action has to stay at 0.195 kN in all three cases, because neither area nor anchor count changes, while the self-weight action in the construction state grows in proportion to the thickness.

The wind cases sit close to the limit. Each anchor takes 1.5 times the suction on 0.2 m², so 20 kN/m² gives 6.0 kN and 21 kN/m² gives 6.3 kN, against a resistance of about 6.115 kN. The first must pass and the second must fail. A far overload cannot tell a correct comparison from one with a wrong factor of two, but this pair can. I also tie the entry NachweisGZTendzustand to the status, so the flag and the message cannot part ways.

In the test that changes the grid, the present lines around it count 12 anchors and check a 150 mm margin, and later check an 800 mm row distance. They say nothing there about the load. At that point the design suction is 1.95 kN/m² on 1.2 m². Twelve anchors therefore carry 0.195 kN each, and the ten of the fixed grid carry 0.234 kN. Adding these two values catches a load that still uses an old anchor count.

That test also ends in a failing state: with a facing thickness of 0 the bond length is 0 and StatusEndzustand is false. I put the thickness back to 150 mm and expect the full resistance for 130 mm and a true status. A value of 0 is where a special case is most likely to leave something behind, so this is a good place for a return step.

For the free-hanging layer I change the reinforcement after it is on the layer, which goes further than adding it once. Halving its thickness to 30 mm leaves 0.09 kN of extra weight, so the design weight is 1.35 times 3.09, or 4.1715 kN, and each of the two diagonal anchors carries about 2.950 kN. Going back to 60 mm must give 4.293 kN again, about 3.036 kN each. I make it thinner rather than thicker so that the case does not depend on spare capacity in the diagonal anchors. I also restore it before the window is added, so the checks after it start from the same load as today.

At the end of that test the 850 mm window leaves only the place at 200. Setting it back to 600 mm must bring back 200 and 1000 and turn the diagonal status to erfüllt. Supporting the layer again must then remove the diagonal anchors altogether: a required count of 0, no places, and a summary holding only the horizontal pair. The whole summary is compared, because a leftover diagonal entry would otherwise slip through.

In the overload test I return the suction to 0.65. Both statuses must become true, the error list must be empty and the warning about the minimum number must be gone. For the warnings I only demand that this one entry disappears, since other harmless warnings may be allowed there and an empty list would claim more than the case is about.

No calculation code changes, and every present assertion keeps its value and precision. What still has to be checked is that the calculation really behaves this way. The expected numbers follow from the hand formulas, and the recalculation probably covers these paths, but a failure in one of the return steps would point to a real defect in the calculation and should not be answered by loosening the test.

@@ -26,17 +26,28 @@
     {
         /// <summary>
         /// Returns the position and its first facing layer as one object, so changes made through
-        /// either reference reach the same layer.
+        /// either reference reach the same layer. The width in mm defaults to that of the wall
+        /// worked out by hand; the height is always 1000 mm.
         /// </summary>
-        private static (PositionsDaten Position, Vorsatzschicht Schicht) KleineWand()
+        private static (PositionsDaten Position, Vorsatzschicht Schicht) KleineWand(int breite = 1200)
         {
             var position = new PositionsDaten { IstGestuetzt = true };
             var schicht = position.Vorsatzschichten[0];
             // With a 1200 mm width and 100 mm edges, a 500 mm spacing gives columns at 100, 600
             // and 1100.
             schicht.AnkerRaster.MinAbstTaH = 500;
-            schicht.Umrisspunkte = new Umriss(new List<Punkt> { new Punkt(0, 0, 0), new Punkt(1200, 0, 0), new Punkt(1200, 1000, 0), new Punkt(0, 1000, 0) });
+            schicht.Umrisspunkte = new Umriss(new List<Punkt> { new Punkt(0, 0, 0), new Punkt(breite, 0, 0), new Punkt(breite, 1000, 0), new Punkt(0, 1000, 0) });
             return (position, schicht);
+        }
+
+        /// <summary>
+        /// Verbundwiderstand eines Ankers Ø 8 in kN nach der Formel im Klassenkommentar, ungerundet;
+        /// Einbindung in mm, fck in N/mm².
+        /// </summary>
+        private static double VerbundWiderstand(double einbindung, double fck)
+        {
+            var fbd = 2.25 * 0.7 * 0.3 * System.Math.Pow(fck, 2.0 / 3.0) / 1.5;
+            return System.Math.PI * 8 * einbindung * fbd / 1000;
         }
 
         [Fact]
@@ -81,6 +92,65 @@
             Assert.Contains("\"Zusammenfassung\":[\"Nachweis_Horizontalanker\",\"erfüllt\"]", JsonConvert.SerializeObject(position.TaBerechnung));
         }
 
+        [Theory]
+        [InlineData(100, 80)]
+        [InlineData(120, 100)]
+        [InlineData(150, 130)]
+        public void WiderstandUndEigengewichtFolgenDerVorsatzdicke(int dicke, int einbindung)
+        {
+            var (position, schicht) = KleineWand();
+            position.DickeVorsatz = dicke;
+            var tah = schicht.Tah;
+
+            Assert.Equal(einbindung, tah.VerbundlaengeVs);
+            Assert.Equal(VerbundWiderstand(einbindung, 30), tah.WiderstandZug, 3);
+            // The construction state counts on half the concrete strength only.
+            Assert.Equal(VerbundWiderstand(einbindung, 15), tah.WiderstandZugBauzustand, 3);
+            // Self-weight grows with the thickness, on the unchanged 0.2 m² per anchor.
+            Assert.Equal(1.35 * 25 * dicke / 1000 * 0.2, tah.EinwirkungZugBauzustand, 6);
+            // Wind does not depend on the thickness; only the utilisation drops.
+            Assert.Equal(0.195, tah.EinwirkungZugEnd, 6);
+            Assert.Equal(0.195 / VerbundWiderstand(einbindung, 30), tah.AuslastungEndZug, 3);
+        }
+
+        [Theory]
+        [InlineData(0.65, true)]
+        [InlineData(20.0, true)]    // 6,0 kN < 6,115 kN
+        [InlineData(21.0, false)]   // 6,3 kN > 6,115 kN
+        public void EndzustandKipptAmVerbundwiderstand(double windsog, bool erfuellt)
+        {
+            var (_, schicht) = KleineWand();
+            schicht.Belastung.Windsog = windsog;
+
+            // 1.5 · suction on 0.2 m² is 0.3 · suction per anchor.
+            Assert.Equal(0.3 * windsog, schicht.Tah.EinwirkungZugEnd, 6);
+            Assert.Equal(0.3 * windsog / VerbundWiderstand(80, 30), schicht.Tah.AuslastungEndZug, 3);
+            Assert.Equal(erfuellt, schicht.Tah.StatusEndzustand);
+            // The message must appear exactly when the check fails.
+            Assert.Equal(!erfuellt, schicht.AusgabeFehlerListe.Contains("NachweisGZTendzustand"));
+        }
+
+        [Theory]
+        [InlineData(1200, 3, 100, 559.017)]
+        [InlineData(1400, 3, 200, 559.017)]    // zwei Felder passen, der Rest geht in die Ränder
+        [InlineData(2200, 5, 100, 1030.776)]   // Ecke (100|250) zum Schwerpunkt (1100|500)
+        public void RasterUndLastFolgenDerWandbreite(int breite, int spalten, int rand, double entfernung)
+        {
+            var (_, schicht) = KleineWand(breite);
+            var tah = schicht.Tah;
+
+            // The height is unchanged, so there are always two rows, at 250 and 750.
+            Assert.Equal(
+                new[] { 250.0, 750.0 }.SelectMany(y => Enumerable.Range(0, spalten).Select(i => (rand + 500.0 * i, y))),
+                tah.Positionen.Select(p => (p.X, p.Y)));
+            Assert.Equal(rand, schicht.AnkerRaster.VorhRandAbstXhoriz, 6);
+            Assert.Equal(500, schicht.AnkerRaster.VorhAchsAbstXhoriz, 6);
+            // The wind on the whole wall, 1 m high, is shared evenly by all anchors.
+            Assert.Equal(0.975 * breite / 1000 / (2 * spalten), tah.EinwirkungZugEnd, 6);
+            Assert.Equal(entfernung, tah.MaxEntfernungVerformungsruhepunkt, 3);
+            Assert.Equal(1e-5 * 30 * entfernung, tah.EinwirkungDauerVerformung, 4);
+        }
+
         [Fact]
         public void EingabenAendernDieErgebnisse()
         {
@@ -97,6 +167,8 @@
             Assert.Equal(12, schicht.Tah.Positionen.Count);
             // Three gaps of 300 mm leave 1200 − 900 = 300 mm, split as 150 mm on each side.
             Assert.Equal(150.0, schicht.AnkerRaster.VorhRandAbstXhoriz, 6);
+            // 1.95 kN/m² on 1.2 m² is now shared by 12 anchors.
+            Assert.Equal(0.195, schicht.Tah.EinwirkungZugEnd, 6);
 
             schicht.AnkerRaster.FelderFestgelegtX = 4;
             schicht.AnkerRaster.FelderFestgelegtY = 1;
@@ -107,6 +179,8 @@
             Assert.Equal(10, schicht.Tah.Positionen.Count);
             Assert.Equal(250, schicht.AnkerRaster.VorhAchsAbstXhoriz, 6);
             Assert.Equal(800, schicht.AnkerRaster.VorhAchsAbstYhoriz, 6);
+            // The same 2.34 kN on 10 anchors.
+            Assert.Equal(0.234, schicht.Tah.EinwirkungZugEnd, 6);
 
             position.DickeVorsatz = 0;   // Einbindung 0 − 20 mm gilt als 0: kein Widerstand
             // A bond length of 0 leaves no resistance, so the final-state check fails and the
@@ -114,6 +188,12 @@
             Assert.Equal(0, schicht.Tah.VerbundlaengeVs);
             Assert.False(schicht.Tah.StatusEndzustand);
             Assert.Equal("nicht_erfüllt", position.Ergebnisse.Zusammenfassung[1]);
+
+            position.DickeVorsatz = 150;   // zurück auf Einbindung 130 mm
+            // Nothing of the failed state may stay behind.
+            Assert.Equal(130, schicht.Tah.VerbundlaengeVs);
+            Assert.Equal(VerbundWiderstand(130, 30), schicht.Tah.WiderstandZug, 3);
+            Assert.True(schicht.Tah.StatusEndzustand);
         }
 
         [Fact]
@@ -139,6 +219,14 @@
             // 4.293 / 1.4142 ≈ 3.036 kN each.
             Assert.Equal(4.293 / (2 * System.Math.Cos(System.Math.PI / 4)), schicht.Tad.EinwirkungZugEnd, 6);
 
+            // Halbe Dicke an der schon eingefügten Verstärkung: + 0,09 kN, Gd = 1,35·3,09 = 4,1715 kN.
+            var rechteck = (VerstaerkungRechteck)verstaerkung;
+            rechteck.Dicke = 30;
+            Assert.Equal(4.1715 / (2 * System.Math.Cos(System.Math.PI / 4)), schicht.Tad.EinwirkungZugEnd, 6);
+            // Back at 60 mm the load is the earlier one again.
+            rechteck.Dicke = 60;
+            Assert.Equal(4.293 / (2 * System.Math.Cos(System.Math.PI / 4)), schicht.Tad.EinwirkungZugEnd, 6);
+
             // Fenster 600 × 800 über die halbe Höhe: beide Plätze liegen darin und rücken 100 mm neben das Fenster.
             Oeffnung fenster = new OeffnungRechteck { x = 300, y = 100, Breite = 600, Hoehe = 800 };
             // The window spans x 300 to 900 and y 100 to 900, so both places at y = 500 fall
@@ -154,6 +242,18 @@
             // outline; only the left place at 200 is left.
             Assert.Equal(new[] { (200.0, 500.0) }, schicht.Tad.Positionen.Select(p => (p.X, p.Y)));
             Assert.Equal("nicht_erfüllt", position.Ergebnisse.Zusammenfassung[3]);
+
+            // Wieder 600 mm breit: der rechte Platz kommt zurück.
+            ((OeffnungRechteck)fenster).Breite = 600;
+            Assert.Equal(new[] { (200.0, 500.0), (1000.0, 500.0) }, schicht.Tad.Positionen.Select(p => (p.X, p.Y)));
+            Assert.Equal("erfüllt", position.Ergebnisse.Zusammenfassung[3]);
+
+            // Wieder gestützt: die Diagonalanker und ihr Nachweis entfallen.
+            position.IstGestuetzt = true;
+            Assert.Equal(0, schicht.ErfTadAnz);
+            Assert.Empty(schicht.Tad.Positionen);
+            Assert.False(position.SindDiagonalankerGebraucht());
+            Assert.Equal(new[] { "Nachweis_Horizontalanker", "erfüllt" }, position.Ergebnisse.Zusammenfassung);
         }
 
         [Fact]
@@ -169,6 +269,15 @@
             Assert.Contains("NachweisGZTendzustand", schicht.AusgabeFehlerListe);
             Assert.Contains("minAnzahlJem2Wandfläche", schicht.AusgabeWarnListe);
             Assert.Contains("nicht_erfüllt", position.Ergebnisse.Zusammenfassung);
+
+            schicht.Belastung.Windsog = 0.65;   // zurück auf 0,195 kN je Anker
+            // Statuses and messages describe the current input only, so none of them may linger.
+            Assert.Equal(0.195, schicht.Tah.EinwirkungZugEnd, 6);
+            Assert.True(schicht.Tah.StatusEndzustand);
+            Assert.True(schicht.Tah.StatusVerteilung);
+            Assert.Empty(schicht.AusgabeFehlerListe);
+            Assert.DoesNotContain("minAnzahlJem2Wandfläche", schicht.AusgabeWarnListe);
+            Assert.Equal(new[] { "Nachweis_Horizontalanker", "erfüllt" }, position.Ergebnisse.Zusammenfassung);
         }
 
         [Fact]
